Holding the fire button is handled by ten near-identical branches, one per slot and ammo type, and the four special shots each repeat the same "ran out, drop back to milk" block. The branches also leave the HUD wrong. When a shot spends the last chocolate, yogurt, butter or cheese, the slot correctly becomes milk. The same frame then pushes the spent type with a count of 0 to the HUD, and that stays on screen until the button is pressed again. Firing should pick the selected slot's type in one place. The HUD should always show what the slot holds after the shot. Nothing else should change.

While the left button is held, Update walks through five pairs of conditions. Each pair tests whether slot 0 or slot 1 is selected and whether that slot holds a given type. The matching branch calls the Disparo method for the type, then pushes a count string and a type code to the HUD through upAmmo1 or upAmmo2. The butter pair also starts the looping clip on the frame the button goes down. It does this twice, once per slot, with the same four lines.

The push after the shot is the weak spot. Take chocomunicion at 1, slot 0 selected and holding chocolate, with the cooldown passed. DisparoChocolatada spends the unit, so chocomunicion becomes 0. Its own block sets ammotype1 to 1 and calls UpdateHUDammo. Control then returns to the chocolate branch in Update, which calls upAmmo1(chocomunicion.ToString(), 2), that is upAmmo1("0", 2). The redraw probably refreshed the count for the new milk slot. Even so, the last thing the HUD hears this frame is "chocolate, 0". If the player lets go, nothing corrects it until the next press, when the milk branch pushes ("1", 1).

Yogurt and cheese work the same way. Butter is the clearest case, because it has no cooldown. With mantimunicion at 1 and slot 1 selected, DisparoMantequilla spends to 0, stops the loop and sets ammotype2 to 1. Update then pushes upAmmo2("0", 4). The cause is one design choice: each branch pushes a fixed type code and that type's counter. It never asks what the slot holds after the shot.

The second half of the problem is duplication inside the Disparo methods. Chocolate, yogurt and cheese each end with the same two-armed block. If selectedammo is 0 and the count is spent, ammotype1 becomes 1 and the HUD is redrawn; if selectedammo is 1, the same happens to ammotype2. Butter repeats the four audio-stop lines in both arms. The button-release handler in Update holds a third copy of those lines. The cheese arm for slot 1 is written slightly differently from the others (no this. on the assignment), which is exactly how copies drift.

I want the choice of type to happen once. A small lookup returns ammotype1 when selectedammo is 0, ammotype2 when it is 1, and 0 otherwise. The old conditions only matched those two values of selectedammo, so any other value must still fire nothing and push nothing. Returning 0 and letting it fall through a switch's default keeps that.

The Disparo call then goes through a switch on the type, one case per code from 1 to 5, with butter's comment about one piece per frame kept beside its case. The butter clip starts when the type is 4 and the button went down this frame. That replaces the two copies and keeps the same order: clip first, then the shot.

After the shot I read the selected type again and push its current count. This fixes the stale HUD. After a revert the type is 1, so the push becomes ("1", 1) instead of ("0", 2) or ("0", 4). When no revert happens, the type is unchanged and the push is identical to today.

The count text needs a per-type mapping. Chocolate and yogurt are ints, butter and cheese are floats, and each is turned into a string with ToString() as now. Milk maps to "1", so the comment about milk being unlimited moves there. Types outside 1 to 5 are filtered out before the push, so the mapping's fallback only serves milk.

I considered another approach: keep the ten branches and just re-check the type before each push. That would fix the symptom but leave ten places that must be kept in step. The per-branch push also carried a fixed type code, which is the root of the bug. Reading the type back after the shot removes that whole class of mistake.

I also considered folding UpdateHUDammo's two large switches into a table. It is the same kind of repetition, but it has no bug of this sort, and redrawing icons and trails is a separate concern from firing. I leave it, and its callers, exactly as they are.

For the Disparo methods I add one helper that drops the selected slot to milk. For selectedammo 0 it sets ammotype1 to 1 and redraws; for 1 it sets ammotype2 and redraws; for any other value it does nothing. That matches the old blocks, which only acted for 0 or 1. Each Disparo method now checks its own counter for zero or below and calls the helper. Butter first calls a second helper that clears the clip, the flag and the loop and stops the source. The release handler in Update uses that helper as well. The comment in DisparoMantequilla about stopping the sound before the revert stays true.

One detail about the new butter path. The audio stop used to happen only inside the selectedammo 0 or 1 arms. Now it happens whenever mantimunicion runs out. DisparoMantequilla is only reached through the type lookup, which already requires selectedammo to be 0 or 1, so the two behave the same. Milk still does not fire on the frame a slot reverts, because Disparar runs once per frame with the type read before the shot. I reword the Update comment to say this, since the old wording described later checks that no longer exist.

A test should spend the last chocolate with slot 0 selected. It should then expect ammotype1 to be 1, both trails to be MilkTrace, and the final HUD update for slot 1 to be ("1", 1). The same check with butter on slot 1 should expect ammotype2 to be 1, the audio source stopped, and the final slot 2 update to be ("1", 1). A held chocolate shot blocked by the cooldown should still push the unchanged count with type 2 every frame. Setting selectedammo to some other value, such as 2, should fire and push nothing.

@@ -148,89 +148,30 @@
             {
                 if (activarAudioMantequilla == true)
                 {
-                    audioSource.clip = null;
-                    activarAudioMantequilla = false;
-                    audioSource.loop = false;
-                    audioSource.Stop();
-                }
-            }
-
-            // Each pair below tests the selected slot and its type, so one Disparo method runs per
-            // frame. The HUD count is refreshed every frame the button is held, even when a
-            // cooldown blocks the shot.
+                    DetenerAudioMantequilla();
+                }
+            }
+
+            // The selected slot's type picks the one Disparo method that runs this frame. The HUD
+            // count is refreshed every frame the button is held, even when a cooldown blocks the
+            // shot.
             if (Input.GetMouseButton(0))
             {
-                if (selectedammo == 0 && ammotype1 == 1)
-                {
-                    DisparoLeche();
-                    // Milk is unlimited, so the HUD is always given "1" for it.
-                    upAmmo1("1", 1);
-                }
-                else if (selectedammo == 1 && ammotype2 == 1)
-                {
-                    DisparoLeche();
-                    upAmmo2("1", 1);
-                }
-                // A Disparo call can drop the slot to milk mid-frame; the later checks only test
-                // types 2 to 5, so milk does not fire until the next frame.
-                if (selectedammo == 0 && ammotype1 == 2)
-                {
-                    DisparoChocolatada();
-                    upAmmo1(chocomunicion.ToString(), 2);
-                }
-                else if (selectedammo == 1 && ammotype2 == 2)
-                {
-                    DisparoChocolatada();
-                    upAmmo2(chocomunicion.ToString(), 2);
-                }
-                if (selectedammo == 0 && ammotype1 == 3)
-                {
-                    DisparoYogurt();
-                    upAmmo1(yogumunicion.ToString(), 3);
-                }
-                else if (selectedammo == 1 && ammotype2 == 3)
-                {
-                    DisparoYogurt();
-                    upAmmo2(yogumunicion.ToString(), 3);
-                }
-                if (selectedammo == 0 && ammotype1 == 4)
-                {
-                    // Only on the frame the button goes down does the butter clip start looping;
-                    // holding keeps it going until release.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        audioSource.clip = audioMantequilla;
-                        activarAudioMantequilla = true;
-                        audioSource.Play();
-                        audioSource.loop = true;
-                    }
-                    // Butter has no cooldown, spawning one piece per frame, so 900 units last 15
-                    // seconds at 60 frames per second.
-                    DisparoMantequilla();
-                    upAmmo1(mantimunicion.ToString(), 4);
-                }
-                else if (selectedammo == 1 && ammotype2 == 4)
-                {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        audioSource.clip = audioMantequilla;
-                        activarAudioMantequilla = true;
-                        audioSource.Play();
-                        audioSource.loop = true;
-                    }
-                    DisparoMantequilla();
-                    upAmmo2(mantimunicion.ToString(), 4);
-                }
-                if (selectedammo == 0 && ammotype1 == 5)
-                {
-                    DisparoQueso();
-                    upAmmo1(municionQueso.ToString(), 5);
-                }
-                else if (selectedammo == 1 && ammotype2 == 5)
-                {
-                    DisparoQueso();
-                    upAmmo2(municionQueso.ToString(), 5);
-                }
+                int tipo = TipoSeleccionado();
+                // Only on the frame the button goes down does the butter clip start looping;
+                // holding keeps it going until release.
+                if (tipo == 4 && Input.GetMouseButtonDown(0))
+                {
+                    audioSource.clip = audioMantequilla;
+                    activarAudioMantequilla = true;
+                    audioSource.Play();
+                    audioSource.loop = true;
+                }
+                Disparar(tipo);
+                // The slot is read again after the shot: a Disparo call that spends the last unit
+                // drops it to milk, and the HUD must then show milk, not the spent type at 0. Milk
+                // itself does not fire until the next frame.
+                RefrescarSlotSeleccionado();
             }
 
             // Right click swaps the active slot, then redraws both slot icons and trail colours.
@@ -240,6 +181,94 @@
                 UpdateHUDammo(ammotype1, ammotype2);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Type code held by the selected slot, or 0 when selectedammo is neither 0 nor 1, so that
+    /// nothing fires and nothing is pushed to the HUD.
+    /// </summary>
+    private int TipoSeleccionado()
+    {
+        if (selectedammo == 0)
+        {
+            return ammotype1;
+        }
+        else if (selectedammo == 1)
+        {
+            return ammotype2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the Disparo method for the given type code; codes outside 1 to 5 fire nothing.
+    /// </summary>
+    private void Disparar(int tipo)
+    {
+        switch (tipo)
+        {
+            case 1:
+                DisparoLeche();
+                break;
+            case 2:
+                DisparoChocolatada();
+                break;
+            case 3:
+                DisparoYogurt();
+                break;
+            case 4:
+                // Butter has no cooldown, spawning one piece per frame, so 900 units last 15
+                // seconds at 60 frames per second.
+                DisparoMantequilla();
+                break;
+            case 5:
+                DisparoQueso();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the selected slot's current type and count to PlayerHUD; codes outside 1 to 5 push
+    /// nothing.
+    /// </summary>
+    private void RefrescarSlotSeleccionado()
+    {
+        int tipo = TipoSeleccionado();
+        if (tipo < 1 || tipo > 5)
+        {
+            return;
+        }
+        if (selectedammo == 0)
+        {
+            upAmmo1(TextoMunicion(tipo), tipo);
+        }
+        else
+        {
+            upAmmo2(TextoMunicion(tipo), tipo);
+        }
+    }
+
+    /// <summary>
+    /// Count text shown on the HUD for a type code between 1 and 5.
+    /// </summary>
+    private string TextoMunicion(int tipo)
+    {
+        switch (tipo)
+        {
+            case 2:
+                return chocomunicion.ToString();
+            case 3:
+                return yogumunicion.ToString();
+            case 4:
+                return mantimunicion.ToString();
+            case 5:
+                return municionQueso.ToString();
+            default:
+                // Milk is unlimited, so the HUD is always given "1" for it.
+                return "1";
         }
     }
 
@@ -453,14 +482,9 @@
             chocomunicion--;
             // When chocolate runs out, the slot that just fired reverts to milk, so milk fires
             // next without the player switching.
-            if(selectedammo == 0 && chocomunicion <= 0)
-            {
-                this.ammotype1 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
-            } else if (selectedammo == 1 && chocomunicion <= 0)
-            {
-                this.ammotype2 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
+            if (chocomunicion <= 0)
+            {
+                VolverALeche();
             }
         }
     }
@@ -475,15 +499,9 @@
             tiempoDisparo = Time.time + CadenciaDisparo;
             yogumunicion--;
             cambio *= -1;
-            if (selectedammo == 0 && yogumunicion <= 0)
-            {
-                this.ammotype1 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
-            }
-            else if (selectedammo == 1 && yogumunicion <= 0)
-            {
-                this.ammotype2 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
+            if (yogumunicion <= 0)
+            {
+                VolverALeche();
             }
         }
     }
@@ -498,23 +516,10 @@
             Instantiate(mantequilla, spawnPoint.transform.position, Quaternion.identity);
             // The button may still be held on the last unit, so the looping sound is stopped here
             // before the slot reverts to milk.
-            if(selectedammo == 0 && mantimunicion <= 0)
-            {
-                audioSource.clip = null;
-                activarAudioMantequilla = false;
-                audioSource.loop = false;
-                audioSource.Stop();
-                this.ammotype1 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
-            }
-            else if (selectedammo == 1 && mantimunicion <= 0)
-            {
-                audioSource.clip = null;
-                activarAudioMantequilla = false;
-                audioSource.loop = false;
-                audioSource.Stop();
-                this.ammotype2 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
+            if (mantimunicion <= 0)
+            {
+                DetenerAudioMantequilla();
+                VolverALeche();
             }
         }
 
@@ -532,14 +537,9 @@
             Instantiate(queso, new Vector3(spawnPoint.transform.position.x - 4, spawnPoint.transform.position.y, spawnPoint.transform.position.z + 5), Quaternion.identity);
             Instantiate(queso, new Vector3(spawnPoint.transform.position.x, spawnPoint.transform.position.y + 4, spawnPoint.transform.position.z + 5), Quaternion.identity);
             tiempoDisparoQueso = Time.time + cadenciaDisparoQueso;
-            if (selectedammo == 0 && municionQueso <= 0)
-            {
-                this.ammotype1 = 1;
-                this.UpdateHUDammo(this.ammotype1, this.ammotype2);
-            } else if (selectedammo == 1 && municionQueso <= 0)
-            {
-                ammotype2 = 1;
-                this.UpdateHUDammo(ammotype1, ammotype2);
+            if (municionQueso <= 0)
+            {
+                VolverALeche();
             }
         }
     }
@@ -659,4 +659,33 @@
     {
         this.hud.updateAmmo2(ammo, tipo);
     }
+
+    /// <summary>
+    /// Drops the selected slot back to milk and redraws both slots; does nothing when selectedammo
+    /// is neither 0 nor 1.
+    /// </summary>
+    private void VolverALeche()
+    {
+        if (selectedammo == 0)
+        {
+            this.ammotype1 = 1;
+            this.UpdateHUDammo(this.ammotype1, this.ammotype2);
+        }
+        else if (selectedammo == 1)
+        {
+            this.ammotype2 = 1;
+            this.UpdateHUDammo(this.ammotype1, this.ammotype2);
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping butter clip and clears the flag that marks it as playing.
+    /// </summary>
+    private void DetenerAudioMantequilla()
+    {
+        audioSource.clip = null;
+        activarAudioMantequilla = false;
+        audioSource.loop = false;
+        audioSource.Stop();
+    }
 }
